The range statistics offer only a mean as a measure of the centre, so one spike in the sampled data drags the result far from the typical level. Callers need a middle value over an index range that resists outliers and leaves their samples in place.

The overview at the top describes StandardDeviation as building on Average, with both dividing through SafeDivide. Both therefore weigh every sample, and nothing described there gives a centre that ignores a stray reading. Take the samples 10, 10, 10, 10, 1000: their mean is 1040 / 5 = 208, a level none of the samples is near. A median of the same range is 10. For sampled traces with occasional spikes, that is probably the number a caller wants as a baseline.

The pieces are already here. The overview lists a non-recursive quicksort, so I add Median next to Minimum, with the same data, start and end parameters, and let QuickSort do the ordering. I sort a copy of just the requested range, because sorting the caller's array would shuffle samples whose index matters as the x axis for the line-fit helpers. The cost is one temporary array per call, which I accept. Dropping the lowest and highest sample before averaging would be cheaper, but it only copes with one spike on each side and needs a rule for very short ranges.

The edge cases follow the conventions already described. Start and end are clamped to the array, so a range that reaches too far shrinks instead of throwing. An empty or reversed range returns 0, in line with what the overview says of Average and not with the int.MaxValue that Minimum hands back. With an even count there are two middle values, and I return their truncated integer mean: 1, 2, 3, 10 gives (2 + 3) / 2 = 2. That sum is formed in long, since two middle values near int.MaxValue would otherwise wrap to a negative result.

Nothing existing changes its result; only the overview gains a sentence about the new helper. A test should pin down an odd and an even count, a sub-range, a range past both ends, an empty range giving 0, and two int.MaxValue samples giving int.MaxValue. It should also check that the input array holds the same order after the call, since that is the easiest promise to break later.

@@ -4,7 +4,8 @@
  * non-recursive quicksort, metric-prefix auto-ranging, and dBm conversion. Most range-based
  * helpers clamp their start and end indices to the array bounds before looping, so out-of-range
  * requests shrink rather than throw. StandardDeviation builds on Average, and both divide through
- * SafeDivide, so an empty range yields 0. CalcYValue and its overloads feed
+ * SafeDivide, so an empty range yields 0. Median sorts a copy of its range with QuickSort and
+ * also yields 0 when the range is empty. CalcYValue and its overloads feed
  * CalculateInterpolatedValue, which does the actual interpolation.
  */
 using System;
@@ -186,6 +187,27 @@
             avgRet = SafeDivide(iSum, nEndIndex - nStartIndex + 1);
 			return avgRet;
 
+		}
+
+
+		/// <summary>
+		/// Middle value over the inclusive, clamped range; an even count gives the truncated mean
+		/// of the two middle values. Example: {10,10,10,10,1000} gives 10. An empty range gives 0.
+		/// </summary>
+		public static int Median(int[] data, int nStartIndex, int nEndIndex) {
+            nStartIndex = Math.Max(nStartIndex, 0);
+            nEndIndex = Math.Min(nEndIndex, data.Length - 1);
+			int n = nEndIndex - nStartIndex + 1;
+			if (n <= 0) return 0;
+
+			// sort a copy so the caller's samples keep their order
+			int[] sorted = new int[n];
+			Array.Copy(data, nStartIndex, sorted, 0, n);
+			QuickSort(sorted, 0, n - 1);
+
+			if (n % 2 != 0) return sorted[n / 2];
+			// summed in long so two large values do not wrap
+			return (int)(((long)sorted[n / 2 - 1] + sorted[n / 2]) / 2);
 		}
 
 
